The trade-war info panel does not handle the end of the war or bad remaining times cleanly. When the local countdown reaches zero, the occupation time keeps counting up, even though a server value of zero stops both. A negative remaining time is shown as negative for a second. A value too large for the display wraps around. An occupation update that arrives after the war is over starts the count again. An update with no family name leaves a counter running. The panel should freeze cleanly once the war is over, and should only count while a family really holds the occupation.

The panel runs two local timers. `ChangeShowTime` counts `lifetime` down once per second. `ChangeAddTime` counts `addtime` up once per second. `TradeWarLifeTime` feeds the first timer from the server and `GetNewTradeOccupy` feeds the second. These two paths treat the end of the war differently, and I want them to agree.

`TradeWarLifeTime(0)` cancels both `ChangeShowTime` and `ChangeAddTime`. When the local countdown reaches zero instead, `ChangeShowTime` goes to its else branch. That branch shows `SetLastTimeShow(0, 2)` and cancels only `ChangeShowTime`. So if the server never sends a zero and simply lets the clock run out, the remaining time freezes at 0 while the held time keeps rising every second. Take a countdown that starts at 2. The first tick leaves `lifetime` at 1 and shows it. The second tick leaves it at 0, shows 0 and stops the countdown, but the occupation counter keeps adding seconds to a war that has already ended. Both endings should do the same thing.

The check in `TradeWarLifeTime` is `time == 0`, so a negative value takes the other branch. It is written to the label as `SetLastTimeShow((int)time, 2)`, and the countdown is started. With -5 the label shows -5 for one second. The next tick drops `lifetime` to -6, falls into the else branch, shows 0 and stops, and `ChangeAddTime` keeps running. The comment on `ChangeShowTime` promises that a negative time is never shown, but that promise only covers the ticks, not the first value written. A negative remaining time can only mean the war is already over, so I treat it exactly like zero.

The parameter is a `long`, but every display goes through an `(int)` cast. A value of 2147483648 casts to -2147483648, so the label would show a negative time for the first second of the countdown. No real war lasts that long, but the value comes from the server, and clamping it to `int.MaxValue` costs one comparison. It also keeps every later `(int)lifetime` cast in `ChangeShowTime` in range.

To make the two endings agree, I move the end-of-war work into one private helper. It sets `lifetime` to 0, records that the war has ended, shows 0 and cancels both timers. `TradeWarLifeTime` calls it when the clamped time is zero. `ChangeShowTime` calls it when its count reaches zero or below. I could have copied the two `CancelInvoke` blocks into `ChangeShowTime` instead. But the record that the war has ended also has to be set in both places, and one helper keeps them from drifting apart again. I leave `Hide` alone. It cancels timers because the panel is being put away, not because the war is over, and it should not mark the war as ended.

The record is a new private `warEnded` field. It matters for `GetNewTradeOccupy`. Today that method starts `ChangeAddTime` whenever it is not already running, so an occupation update that arrives after the end restarts the count. With a family "A" and a count of 120 after the war is over, the label shows 120 and then 121, 122, and so on. With the new field, the label still shows the server's 120, but no counter starts, and any counter that is somehow still running is cancelled. The server's own number is still shown, because it is authoritative; only the local ticking stops.

A positive remaining time clears `warEnded`, because the server says the war is running. I also clear it in `InitData`, which runs on every `Show`. A freshly shown panel should not inherit an ended state from an earlier war. Occupation data may arrive before the first remaining time, and without the reset that data would never start counting. I do not clear it in `Hide`. The panel can be hidden and shown again without the war changing, but `Show` already resets the labels and the add time, so resetting the flag there fits what `InitData` already does.

The other gap in `GetNewTradeOccupy` is an update with an empty family name. `SetAddTime` already forces the shown time to zero when `curName` is empty. But the method still starts `ChangeAddTime`, and that timer then ticks every second only to be forced back to zero each time. An empty name means nobody holds the occupation. So there should be no counter, and one left running from an earlier holder should be cancelled. I also normalize a null `familyName` to `string.Empty` before it reaches `curName` and the label. The empty-name rule in `SetAddTime` then sees the same value either way, and the label gets an empty string rather than null. I assign `curName` before calling `SetAddTime` so the existing comment about ordering stays true.

Callers see no signature changes. `TradeWarLifeTime`, `GetNewTradeOccupy`, `ShowLeftUI`, `GetMonsterNum` and `SendMsg` keep their parameters. The UI on the left of the main screen goes on calling them as it does today. For positive remaining times within `int` range, the display and the countdown behave exactly as before: the same label text, one repeat started, and the value replaced on each call. For a named holder during a running war, the occupation count still starts once and keeps ticking through `SetAddTime`. The rule there that wraps values above 3600 is left alone.

Several comments become false and need mending. The doc on `ChangeShowTime` says it stops only its own repeat. It now stops both timers through the helper. The header note should say that the local countdown running out ends the war just as a server zero does. The comment in `TradeWarLifeTime` about zero stopping both timers now also has to cover negative values.

A test should pin down several behaviours. Calling `TradeWarLifeTime(-5)` shows 0 and leaves neither `ChangeShowTime` nor `ChangeAddTime` invoking. A countdown of 1 with a named holder leaves both timers stopped after one tick. A `GetNewTradeOccupy` that arrives after the war has ended shows the server's count without starting `ChangeAddTime`. An update with an empty or null name cancels a running counter. A positive `TradeWarLifeTime` after an ended war, followed by an occupation update, counts again.

@@ -3,6 +3,9 @@
  * how long the war has left. The two times are counted locally once per second through
  * InvokeRepeating, one counting up (ChangeAddTime) and one counting down (ChangeShowTime). Server
  * data resets them through GetNewTradeOccupy and TradeWarLifeTime. Hide cancels both timers.
+ * The war ends when the server sends a remaining time of zero or less, or when the local countdown
+ * runs out. Either way both timers stop, and later occupation updates show the server's held time
+ * without counting it up.
  * Btn_Postion tweens the frame between its open and collapsed positions, and isShow records which
  * one it is heading to.
  */
@@ -22,6 +25,7 @@
 
     private long lifetime = 0;
     private uint addtime = 0;
+    private bool warEnded = false;
     /// <summary>
     /// bInit is set only after every lookup succeeds. The public update methods also call this, so
     /// data can arrive before Show.
@@ -49,6 +53,8 @@
         Frametp.transform.localPosition = Vector3.zero;
         Btn_Postion.transform.localRotation = new Quaternion(0, 0, 180, 0);
         isShow = true;
+        // A freshly shown panel starts with no ended war, so occupation data can count again.
+        warEnded = false;
         Frametp.enabled = false;
         lable_name.text = lable_time.text = string.Empty;
         SetAddTime(0);
@@ -107,66 +113,100 @@
         // Each call replaces the remaining time, so a countdown that is already running carries on
         // from the new value instead of starting a second timer.
         InitCompent();
-        lable_time.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)time, 2);
+        // A negative remaining time means the war is already over, and values beyond the int
+        // range are capped so the display never wraps to a negative time.
+        if (time < 0)
+        {
+            time = 0;
+        }
+        else if (time > int.MaxValue)
+        {
+            time = int.MaxValue;
+        }
         lifetime = time;
-        // A remaining time of zero stops both the countdown and the held-time counter.
+        // A remaining time of zero ends the war: both the countdown and the held-time counter stop.
         if (time == 0)
         {
-            if (IsInvoking("ChangeShowTime"))
+            EndWarTimers();
+        }
+        else
+        {
+            lable_time.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)time, 2);
+            warEnded = false;
+            if (!IsInvoking("ChangeShowTime"))
             {
-                CancelInvoke("ChangeShowTime");
+                InvokeRepeating("ChangeShowTime", 1, 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs each second. When the count reaches zero or below the war ends exactly as it does for a
+    /// server value of zero: it shows 0 and stops both its own repeat and the held-time counter.
+    /// </summary>
+    private void ChangeShowTime()
+    {
+        lifetime--;
+        if (lifetime > 0)
+        {
+            lable_time.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)lifetime, 2);
+        }
+        else
+        {
+            EndWarTimers();
+        }
+    }
+
+    /// <summary>
+    /// Marks the war as over, shows a remaining time of 0 and stops both the countdown and the
+    /// held-time counter, whether the end came from the server or from the local countdown.
+    /// </summary>
+    private void EndWarTimers()
+    {
+        lifetime = 0;
+        warEnded = true;
+        lable_time.text = MySingleton<Helper>.Instance.SetLastTimeShow(0, 2);
+        if (IsInvoking("ChangeShowTime"))
+        {
+            CancelInvoke("ChangeShowTime");
+        }
+        if (IsInvoking("ChangeAddTime"))
+        {
+            CancelInvoke("ChangeAddTime");
+        }
+    }
+    /// <summary>
+    /// Runs each second while a family holds the occupation. The new value is checked by the same
+    /// limits as SetAddTime.
+    /// </summary>
+    private void ChangeAddTime()
+    {
+        addtime++;
+        SetAddTime(addtime);
+    }
+
+    /// <summary>
+    /// 家族信息
+    /// </summary>
+    public void GetNewTradeOccupy(MSGS2C_FVF_FAMILYOCCUPY data)
+    {
+        // curName is set before SetAddTime so the server's count is not forced to zero by the
+        // empty-name rule.
+        InitCompent();
+        curName = string.IsNullOrEmpty(data.familyName) ? string.Empty : data.familyName;
+        lable_name.text = curName;
+        SetAddTime(data.countTime);
+        // With no holding family, or once the war has ended, nothing counts up: the server's value
+        // stays on show and any running counter is stopped.
+        if (string.IsNullOrEmpty(curName) || warEnded)
+        {
             if (IsInvoking("ChangeAddTime"))
             {
                 CancelInvoke("ChangeAddTime");
             }
         }
-		else if (!IsInvoking("ChangeShowTime"))
-		{
-			InvokeRepeating("ChangeShowTime", 1, 1);
-		}
-    }
-
-    /// <summary>
-    /// Runs each second. When the count reaches zero or below it shows 0 and stops its own repeat,
-    /// so it never shows a negative time.
-    /// </summary>
-    private void ChangeShowTime()
-    {
-        lifetime--;
-        if (lifetime > 0)
-        {
-            lable_time.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)lifetime, 2);
-        }
-        else
-        {
-			lable_time.text = MySingleton<Helper>.Instance.SetLastTimeShow(0, 2);
-            CancelInvoke("ChangeShowTime");
-        }
-    }
-    /// <summary>
-    /// Runs each second while a family holds the occupation. The new value is checked by the same
-    /// limits as SetAddTime.
-    /// </summary>
-    private void ChangeAddTime()
-    {
-        addtime++;
-        SetAddTime(addtime);
-    }
-
-    /// <summary>
-    /// 家族信息
-    /// </summary>
-    public void GetNewTradeOccupy(MSGS2C_FVF_FAMILYOCCUPY data)
-    {
-        // curName is set before SetAddTime so the server's count is not forced to zero by the
-        // empty-name rule.
-        InitCompent();
-        lable_name.text = data.familyName;
-        curName = data.familyName;
-        SetAddTime(data.countTime);
         // Only one repeat is started, however many occupation updates arrive.
-        if (!IsInvoking("ChangeAddTime"))
+        else if (!IsInvoking("ChangeAddTime"))
         {
             InvokeRepeating("ChangeAddTime", 1, 1);
         }
